The drag helper in the ring tests only works when the distance between its two angles is a multiple of 2 degrees. Any other span, such as 80 to 45, never finishes, so the test run hangs instead of reporting a result. A drag should end exactly at the requested angle for any span, existing drags should step as before, and a ring test should cover uneven spans.

DragAround walks an angle from one value to another and relies on that angle becoming exactly equal to the end value; its own comment says that otherwise the loop does not end. The step is always a full 2 degrees in the direction given by Math.Sign(to - from), and the for header has no condition of its own. So the helper holds a trap that only a comment guards. Someone who adds a ring case with an odd offset gets a hung run, which is much harder to read than a failed assertion.

Two calls show the difference. DragAround(150, 80, 40) goes 80, 78, 76 and so on down to 42 and then 40, where it releases. DragAround(150, 80, 45) reaches 46, then 44, and carries on downwards, having stepped over 45. With the new step, the first call visits the same angles: at 42 the remaining distance is 2, so the angle becomes 40 just as before. The second call reaches 46, sees that 1 degree remains, and lands on 45.

The cure is to take the end value itself once the remaining distance is 2 degrees or less. I prefer that to rejecting uneven spans with an exception, because the limit comes from the loop and not from anything a drag needs. Looping while the angle is short of the end would also stop, but it would release up to 2 degrees away from the requested place unless a further move followed. Assigning the end value also makes the equality safe for fractional angles, since the comparison is then between a value and its own copy and not the result of repeated float additions. I write it with Math.Abs beside the Math.Sign already there, so nothing new is needed from UnityEngine.

Equal start and end angles need no special care: both comparisons hold on the first pass, before any step is taken. Upward drags work the same way, as the distance is absolute and the sign still gives the direction. The comment about multiples of 2 becomes false, so it has to give way to one that describes the shorter last step.

The new test should use uneven spans in both directions. One ring starts at 35 and is dragged from 80 to 45, the other starts at 335, which is 25 degrees short of a full turn, and is dragged from 200 to 225. Both should come to rest near zero, with no win after the first drag and a win after the second. I keep a tolerance of 3 degrees, since I don't want to assume how finely the game tracks the mouse. That tolerance would not notice a drag that stops one degree early; what the test mainly pins down is that such drags finish and turn the rings by about the right amount. Under the present loop, the test would never get past its first drag.

@@ -10,13 +10,13 @@
 
 public class CircleFifteenTests : MinigameTest
 {
-	// Drags on a circle of radius r around the rings' centre (drawn at 556,421), 2 degrees a frame.
+	// Drags on a circle of radius r around the rings' centre (drawn at 556,421), 2 degrees a frame;
+	// the last step is shorter when the span is not a multiple of 2.
 	void DragAround(float r, float from, float to)
 	{
-		// to minus from must be a multiple of 2, or a never equals to and the loop does not end.
 		// DragAround(150, 80, 40) presses at 80, moves through 78, 76 and so on, and releases at
-		// 40.
-		for (float a = from; ; a += Math.Sign(to - from) * 2)
+		// 40. DragAround(150, 80, 45) goes from 46 straight to 45 and releases there.
+		for (float a = from; ; a = Math.Abs(to - a) <= 2 ? to : a + Math.Sign(to - from) * 2)
 		{
 			float x = 556 + r * Mathf.Cos(a * Mathf.Deg2Rad), y = 421 + r * Mathf.Sin(a * Mathf.Deg2Rad);
 			if (a == from)
@@ -63,6 +63,27 @@
 		FinishWin();
 		// Finishing level 4 of chapter 2 moves the profile on to chapter 3.
 		Assert.Equal(3, GameRoot.Profiles.Current.Chapter);
+	}
+
+	[Fact]
+	public void CircleDragOfUnevenSpanTurnsRing()
+	{
+		CircleGame game = Open<CircleGame>(2, 4, "Circle1");
+		List<MinigameObject> rings = Pieces(game);
+		foreach (MinigameObject ring in rings)
+			ring.Angles = Vector3.zero;
+		// Spans of 35 and 25 degrees, one each way: neither is a whole number of 2 degree steps.
+		rings[2].Angles = new Vector3(0, 0, 35);
+		rings[3].Angles = new Vector3(0, 0, 335);
+		Host.Frame();
+		Assert.False(game.IsWin);
+		DragAround(150, 80, 45);
+		Assert.InRange(Off(rings[2]), -3, 3);
+		Assert.False(game.IsWin);
+		DragAround(200, 200, 225);
+		Host.Wait(0.6f);
+		Assert.InRange(Off(rings[3]), -3, 3);
+		Assert.True(game.IsWin);
 	}
 
 	[Fact]
